The device guide's visual indicator list shows the red, yellow and green names only when the LED is enabled on every side. If a client is fitted with blinking indicators on one side only, the guide gives just the general LED function text, so the colours that device shows are never named.

A page should be able to ask for the colour names as soon as at least one side has its LED enabled. In that mode, a page with no enabled side, or no sides at all, should get only the function text. Pages that do not ask for this must keep exactly today's list.

The list decides about colours with one test, `_isLedEnabledAdjustments.All(x => x.Position)`. When it holds, the three translated colour names come before the LED function text; otherwise the reader gets the function text alone. The sequence holds one adjustment per side, so the question being asked is whether every side blinks. It never asks whether any side does.

That is a sensible rule when both sides are set alike, but it drops information when they differ. With positions true and false, `All` gives false and the list has one item, although one of the two devices does have its indicators enabled. A reader holding that device gets no colour names. With true and true there are four items, and with false and false there is one, and both of those answers look right.

I don't want to simply swap `All` for `Any`. The main device guide page builds this view model with a context and the adjustments, and its result would change for mixed sides without anyone having chosen that. There may also be guides where naming the colours only when they apply to both sides is deliberate, for instance because the text is read as covering the pair. So the looser rule has to be something a page asks for, and the present rule stays the default.

For the way in, I prefer a second constructor with a third argument over an optional parameter on the existing one. The two-argument constructor keeps its signature and hands over false, so code already compiled against it keeps working, and there is still only one body that stores values and raises the change. A settable property would be the other route, but then the choice could arrive after the constructor has raised the change for `VisualIndicatorItems`, and it would need a notification of its own. A read-only field assigned before that call avoids the ordering question entirely: anything that reads the list in response already sees the chosen rule.

The choice between the two rules goes into a small private method, `AreColorNamesListed`, so that the iterator keeps a single condition and the colour names are yielded in one place only. It is called from inside the getter, which means the positions are still checked on each enumeration, as they are now. I don't store the answer at construction, because that would freeze a value the list is documented to read afresh.

The empty sequence needs care, because the two rules disagree on it. `All` is true for no elements, so today a page without adjustments gets four items, and that must remain so for the default. `Any` is false for no elements, so the new mode gives one item. I think that is the right reading of "at least one side is enabled", and it follows without a special case, but it is surprising enough next to the default that the comments on the property and on the new parameter should both say it.

Taking the mixed case through both rules: positions true and false give one item under the present test, and still one through the two-argument constructor. With the third argument set to true, `Any` finds the enabled side and the list has four items, colours first and the function text last. A single side gives the same answer under either rule, four items when true and one when false, so a one-sided fitting does not notice the option.

Tests should pin the default and the new mode against the same inputs: both true, mixed in either order, both false, and empty. The mixed and empty rows are the ones that tell the rules apart. One more test should change an adjustment's position between two enumerations of the same view model in the new mode and expect the second to follow it. The page that wants the looser rule still has to pass the argument itself; until one does, no guide changes its output.

@@ -1,7 +1,8 @@
 /*
  * Supplies the visual indicator descriptions shown on a device-guide page, based on a set of
- * per-side LED-enabled adjustments. The constructor keeps the adjustments and raises a change for
- * VisualIndicatorItems so bound views read it.
+ * per-side LED-enabled adjustments. Construction keeps the adjustments and raises a change for
+ * VisualIndicatorItems so bound views read it. By default the colour names are listed only when
+ * every side is enabled; a page can ask for them as soon as one side is.
  */
 using PRINOZO.VirtualFitting.Features;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly IEnumerable<IAdjustment<bool>> _isLedEnabledAdjustments;
 
+        /// <summary>
+        /// True when one enabled side is enough to list the colour names, false when every side
+        /// has to be enabled.
+        /// </summary>
+        private readonly bool _listColorsForAnyEnabledSide;
+
         #endregion
 
         #region Constructor
@@ -37,9 +44,21 @@
         /// <param name="context">The context of the fitting view</param>
         /// <param name="isLedEnabledAdjustments">The adjustments of each side indicating whether the visual indicators are enabled (e.g. blinking) for a side or not</param>
         public VisualIndicatorsControlViewModel(IFittingViewModelContext context, IEnumerable<IAdjustment<bool>> isLedEnabledAdjustments)
+            : this(context, isLedEnabledAdjustments, false)
+        {
+        }
+
+        /// <summary>
+        /// VisualIndicatorsControlViewModel constructor with a choice of when the colour names are listed
+        /// </summary>
+        /// <param name="context">The context of the fitting view</param>
+        /// <param name="isLedEnabledAdjustments">The adjustments of each side indicating whether the visual indicators are enabled (e.g. blinking) for a side or not</param>
+        /// <param name="listColorsForAnyEnabledSide">True to list the colour names when at least one side is enabled, which is never the case without adjustments; false to list them only when every side is enabled</param>
+        public VisualIndicatorsControlViewModel(IFittingViewModelContext context, IEnumerable<IAdjustment<bool>> isLedEnabledAdjustments, bool listColorsForAnyEnabledSide)
             : base(context)
         {
             _isLedEnabledAdjustments = isLedEnabledAdjustments;
+            _listColorsForAnyEnabledSide = listColorsForAnyEnabledSide;
 
             OnPropertyChanged("VisualIndicatorItems");
         }
@@ -50,15 +69,16 @@
 
         /// <summary>
         /// As an iterator, each enumeration checks the current positions again. When every
-        /// adjustment is at true, the three translated colour names come first, then the LED
-        /// function text, giving four items; otherwise only the LED function text is returned. All
-        /// also returns true for an empty sequence, so no adjustments still yields four items.
+        /// adjustment is at true, or at least one if the page asked for that, the three translated
+        /// colour names come first, then the LED function text, giving four items; otherwise only
+        /// the LED function text is returned. Without any adjustments the default yields four
+        /// items, while the "at least one" choice yields only the LED function text.
         /// </summary>
         public IEnumerable<string> VisualIndicatorItems
         {
             get
             {
-                if (_isLedEnabledAdjustments.All(x => x.Position))
+                if (AreColorNamesListed())
                 {
                     yield return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Red);
                     yield return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Yellow);
@@ -70,5 +90,23 @@
         }
 
         #endregion Public methods and properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the current positions against the rule chosen at construction. For an empty
+        /// sequence Any returns false and All returns true.
+        /// </summary>
+        private bool AreColorNamesListed()
+        {
+            if (_listColorsForAnyEnabledSide)
+            {
+                return _isLedEnabledAdjustments.Any(x => x.Position);
+            }
+
+            return _isLedEnabledAdjustments.All(x => x.Position);
+        }
+
+        #endregion Private methods
     }
 }
